The shower's water, color handler and sound can get out of step with the animals actually under it. The count is a bare counter, so a repeated or unmatched start or finish for the same animal pushes it off. The water can then stop while an animal is still inside, or fail to start for the next one. After the water stops, the shower also keeps the old pooled effect handle. Deleting the shower then stops that effect a second time, even though the pool may have reused it. Deleting a running shower stops only the effect and leaves the sound and color handler going. The shower should run exactly while at least one distinct animal is inside, and tear down once.

Today the shower tracks occupancy with `numberOfAnimal`, a plain int. `OnInteractionStartHandler` plays the effect when the int is 0, then increments it. `OnInteractionFinishHandler` decrements it and stops the effect when it reaches 0. Nothing connects an increment or decrement to a particular `AnimalOnGrid`. That only works if every start is matched by exactly one finish for the same animal.

If that pairing ever slips, the counter drifts and stays wrong for the life of the object. Suppose animals A and B are inside, so the count is 2, and a finish arrives twice for A. The count goes 2, 1, 0, and the water stops while B is still showering. When B leaves, the count becomes -1 and `ParticleStop` is not called again. The next animal arrives at -1, so the `== 0` check fails, no water plays, and its increment brings the count back to 0. From then on the shower is silent for that animal and misbehaves for later ones. A duplicate start has the opposite effect: it over-counts, so the water never stops. It also calls `DropSmallObjects` and `RemoveClothe` twice on the same animal.

The second weakness is the effect handle. `ParticleStop` hands `effectPair` back to `EffectManager.StopPoolingEffect` but leaves the field set. `OnDestroyBeforeDestroyHandler` only checks `effectPair != null`, and its comment says the field is null only when the effect has never started. So deleting a shower that ran once and then stopped calls `StopPoolingEffect` a second time on a handle the pool has already taken back. It may even have handed that handle to another object by now. In the opposite case, deleting the shower while water is running calls `StopPoolingEffect` and nothing else. The `ParticlesColorHandler` and the looping `SO_F@ShowerOn` sound on `m_soundPlayer` are never told to stop.

For occupancy I replace the counter with a `HashSet<AnimalOnGrid>` of the animals currently inside. A start for an animal already in the set is ignored completely. It does not restart the water, and it does not drop objects or remove clothing again. A finish for an animal that is not in the set is ignored too. The water stops when the set becomes empty. I considered clamping the int at zero instead. That would stop the negative drift, but it would still let a double finish for A turn the water off under B, and it would still double-process a duplicate start. Only per-animal identity fixes both. The set needs `System.Collections.Generic`, so that import comes with it.

For the running state I add an `isPlaying` flag. `ParticlePlay` sets it and `ParticleStop` clears it, and `ParticleStop` also sets `effectPair` back to null once the effect is returned. The start handler plays when `isPlaying` is false, not when some count is zero. I prefer a flag over testing `effectPair` directly. `PlayPoolingEffect` could probably hand back null when the pool is exhausted, and in that case the sound and color handler are running anyway and must still be stopped.

The delete handler then clears the set and, if the shower is still playing, calls `ParticleStop`. That stops the effect, the color handler and the sound together, and it never touches a handle that was already returned. Clearing the set first matters. After deletion, no leftover membership can keep a late finish from finding the set empty, and none can make a late start think the water is already running.

Back to the example. With A and B inside, the set is {A, B}. The first finish for A leaves {B} and the water keeps running. The second finish for A finds nothing to remove and is ignored. B's finish empties the set and stops the water. A new animal C then starts the water normally. For the handle case: play, stop, delete. After the stop, `isPlaying` is false and `effectPair` is null, so the delete handler does nothing. Today the same sequence calls `StopPoolingEffect` twice on one handle.

`OnDestroy` currently unsubscribes the two `InteractiveFurniture` events but not `GridObject.OnDeleteBeforeDestroy`, which `Awake` subscribes. I add that unsubscription so the handler's lifetime matches the others. That way a destroyed shower is never called back through this path.

I also fix the comments I would otherwise leave false. One in the start handler still talks about arriving at a count of 1. One in the finish handler describes the count going to 1 and 0. One on the delete check says the handle is null only if the effect never started.

There is one behaviour change a caller would notice: deleting a running shower now also stops its sound and color handler, not just the pooled effect. Tests should cover several cases. A double finish for one animal while another is inside must keep the water on. A duplicate start must call `DropSmallObjects` and `RemoveClothe` only once. Play, stop, then delete must call `StopPoolingEffect` exactly once. Deleting while running must stop the effect, the sound and the color handler.

@@ -5,6 +5,7 @@
  * and loses its clothing. The effect handle is kept so it can also be stopped when the grid object
  * is deleted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shower : MonoBehaviour
@@ -16,7 +17,9 @@
 
     private HouseObjectSoundPlayer m_soundPlayer;
 
-    private int numberOfAnimal = 0;
+    // The animals currently inside; each animal is counted once however often its events fire.
+    private readonly HashSet<AnimalOnGrid> animalsInShower = new HashSet<AnimalOnGrid>();
+    private bool isPlaying = false;
 
     private void Awake()
     {
@@ -33,24 +36,32 @@
 
     private void OnInteractionStartHandler(AnimalOnGrid animal)
     {
-        // Only the first animal starts the effect; a second one arrives at a count of 1 and skips
-        // this.
-        if (numberOfAnimal == 0)
+        // An animal already inside is not undressed again and does not restart the water.
+        if (!animalsInShower.Add(animal))
+        {
+            return;
+        }
+        // Only the first animal starts the effect; a second one arrives with the water already
+        // running and skips this.
+        if (!isPlaying)
         {
             ParticlePlay();
         }
         Animal _animal = animal.GetComponent<Animal>();
         _animal.DropSmallObjects();
         _animal.RemoveClothe();
-        numberOfAnimal++;
     }
 
     private void OnInteractionFinishHandler(AnimalOnGrid animal)
     {
-        // For example, with two animals in, the first to leave brings the count to 1 and the water
-        // keeps running; the second brings it to 0 and stops it.
-        numberOfAnimal--;
-        if (numberOfAnimal == 0)
+        // An animal that was never inside, or has already left, changes nothing.
+        if (!animalsInShower.Remove(animal))
+        {
+            return;
+        }
+        // For example, with two animals in, the first to leave leaves one inside and the water
+        // keeps running; the second empties the shower and stops it.
+        if (animalsInShower.Count == 0)
         {
             ParticleStop();
         }
@@ -60,6 +71,7 @@
     {
         GetComponent<InteractiveFurniture>().OnInteractionStart -= OnInteractionStartHandler;
         GetComponent<InteractiveFurniture>().OnInteractionFinish -= OnInteractionFinishHandler;
+        GetComponent<GridObject>().OnDeleteBeforeDestroy -= OnDestroyBeforeDestroyHandler;
     }
 
     private void ParticlePlay()
@@ -68,11 +80,15 @@
         particlesColorHandler.OnPlayParticlesAtPosition(particlePosition);
 
         m_soundPlayer.Play("SO_F@ShowerOn");
+        isPlaying = true;
     }
 
     private void ParticleStop()
     {
+        isPlaying = false;
         HouseController.Instance.EffectManager.StopPoolingEffect(effectPair);
+        // The pool owns the effect again; keeping the handle would let it be stopped twice.
+        effectPair = null;
         particlesColorHandler.OnStopParticles();
 
         m_soundPlayer.Stop("SO_F@ShowerOn");
@@ -80,10 +96,12 @@
 
     private void OnDestroyBeforeDestroyHandler(GridObject gridObject)
     {
-        // Null only when the shower has never started its effect.
-        if (effectPair != null)
+        // Only a shower that is still running has an effect, sound and color handler to stop; a
+        // stopped one has already returned its effect to the pool.
+        animalsInShower.Clear();
+        if (isPlaying)
         {
-            HouseController.Instance.EffectManager.StopPoolingEffect(effectPair);
+            ParticleStop();
         }          
     }
 }
